A report line can only pick its vacancies through the worker condition, tried on a blank worker that carries just the vacancy's job. A line whose condition looks at anything else about the worker therefore matches the wrong vacancies or none. Let a line optionally state its own condition for vacancies, independent of the worker one. Lines that do not state one must count and remove exactly as today.

FillData chooses workers by running selector on each one that has a Job. For vacancies it reuses the same selector, wrapping the vacancy's Job in a new Rik83WorkerInfo with nothing else set. That holds while the selector reads only Job, and the comment there admits as much. Once a selector reads another worker field, the vacancy is judged on that field's default value, which says nothing about the vacancy. The subject predicate doesn't help either, because it narrows filteredWorkers only.

The rule pack already has selectors of this kind: lines 35 and 36 require JobGroup to be Uchitel and IsRow36 to be true. Take a vacancy whose job is in the Uchitel group. Under the present lines the blank worker has IsRow36 at its default, false if it is a plain flag as it probably is, so the vacancy is rejected and filteredVacancy is empty. With VacancyFilter set to a test of t.Job.JobGroup against Uchitel, the same vacancy is chosen and filteredVacancy holds one item. Those lines don't ask for vacancies today, so nothing is printed wrongly, but switching the column on for them would give a misleading zero.

I want the new condition to be a settable property, because lines are already configured with NeedVacancy and KeepCounted in object initialisers. Another constructor overload is less attractive: a third argument taking a predicate over vacancies would sit beside the existing one over Rik83SubjectType?, and a lambda passed there could become ambiguous or simply hard to read. Filling in more fields on the blank worker isn't an answer, since a vacancy has no real values for them. When the property is null, the fallback is the same selector call on the same blank worker, so every existing line picks the same vacancies as before.

The filter replaces the worker condition for vacancies; it doesn't combine with it. Combining them would keep the false rejection in the example above. The check that Job is not null stays in front of both, so a filter may read t.Job safely. Whatever the filter picks is also what the line takes out of the shared list unless KeepCounted is set, and that gives a second use. A subject line for istoria currently selects every Uchitel vacancy, whatever its subject; with a filter that always returns false it selects none and leaves them all for a later line. The header comment says the worker and subject predicates choose the vacancies, so it has to describe the new rule.

A test should pin down three things. Without the filter, a selector on JobGroup still picks a matching vacancy and skips one with no Job. With the filter, a selector that needs IsRow36 no longer blocks the vacancy, while the choice of workers is unaffected. With the filter and KeepCounted unset, only the vacancies the filter accepted leave the list.

@@ -1,6 +1,7 @@
 /*
  * Concrete Rik83 line calculator. A worker predicate and an optional subject predicate choose
- * which workers and vacancies belong to the line. FillData counts them into both table parts at
+ * which workers belong to the line. Vacancies are chosen by VacancyFilter when it is set, and
+ * otherwise by the worker predicate tried on their Job. FillData counts them into both table parts at
  * the slot Fill prepared, using only main-job workers except in the secondary-job columns. Unless
  * KeepCounted is set, the chosen workers and vacancies are removed from the shared lists.
  * Calculators can therefore run in sequence over the same lists, and each later line sees only
@@ -22,6 +23,16 @@
         /// </summary>
         private readonly Predicate<Rik83SubjectType?> subjectFilter;
         private readonly Predicate<Rik83WorkerInfo> selector;
+
+        /// <summary>
+        /// Optional: when set, it alone decides which vacancies belong to the line, and the worker
+        /// selector is not applied to them. Set it when the selector reads worker fields other
+        /// than Job. It is called only for vacancies that have a Job. The vacancies it accepts are
+        /// also the ones removed from the shared list unless KeepCounted is set.
+        /// When null, vacancies are chosen by the worker selector.
+        /// </summary>
+        public Predicate<Rik83VacancyInfo> VacancyFilter { get; set; }
+
         public Rik83LineCalc(int number, Predicate<Rik83WorkerInfo> selector)
         {
             this.number = number;
@@ -37,10 +48,12 @@
             DtoRik83ReportTableLinePart2[] tablePart2, IList<Rik83WorkerInfo> workers, IList<Rik83VacancyInfo> vacancy)
         {
             List<Rik83WorkerInfo> filteredWorkers = workers.Where(t => t.Job != null && selector(t)).ToList();
-            // Each vacancy is tested by wrapping its Job in a fresh worker that has only Job set.
-            // The selector should therefore depend on Job alone, since any other worker field it
-            // reads holds its default.
-            List<Rik83VacancyInfo> filteredVacancy = vacancy.Where(t => t.Job != null && selector(new Rik83WorkerInfo { Job = t.Job })).ToList();
+            // Without a VacancyFilter, each vacancy is tested by wrapping its Job in a fresh worker
+            // that has only Job set. The selector should then depend on Job alone, since any other
+            // worker field it reads holds its default.
+            Predicate<Rik83VacancyInfo> vacancySelector = VacancyFilter ??
+                                                          (t => selector(new Rik83WorkerInfo { Job = t.Job }));
+            List<Rik83VacancyInfo> filteredVacancy = vacancy.Where(t => t.Job != null && vacancySelector(t)).ToList();
             if (subjectFilter != null)
                 filteredWorkers = filteredWorkers.Where(t => subjectFilter(t.ProfileSubject)).ToList();
             // Main-job workers only; this deferred query is re-run by each Count below.
